Removing a record from the workbook's record list can leave the remembered positions wrong. If the palette record itself is removed, PalettePos still holds an ordinary position instead of going back to -1, so the workbook appears to have a palette that is gone. If the record at position 0 is removed, every other remembered position that is 0, including ones never assigned, falls below zero and no longer points into the list. After a removal, PalettePos should read -1 when its record was the one removed, and the other positions should never be negative. All other removals should give the same positions as today.

Remove(int pos) takes the record out with RemoveAt and then walks through the cached indexes. Each one that is at or after pos has yexryu.qobowp(0) subtracted from it. That is right for an index that lies beyond the removed record, because everything behind the gap moves forward. It is less obviously right when the index equals pos, since the tracked record is then the one that has just gone, and there are two situations where the result is plainly wrong.

The first is the palette. Its field starts at -1, and the comment on it says that -1 means not set. The removal code respects that on the way in, since it skips the adjustment when PalettePos is -1, but it never puts the value back. When pos equals PalettePos, the palette record is gone and the index still gets the ordinary subtraction, so it ends up as a plausible position belonging to some other record. Any code that tests PalettePos against -1 to decide whether a palette exists, which is probably the reason for the marker, is then misled.

The second is position zero. The other nine indexes have no unset marker; they start at 0, and the comment above them says that 0 counts as a real position. Removing at 0 therefore matches every index still at its starting value and subtracts the step from it. The step is presumably positive, as it is described as added on insert and subtracted on removal, so the result is negative. A negative number is not a position in any list. It also does not recover by itself: an insert only adjusts indexes at or after its own position, and no valid position is below zero, so the index stays negative until somebody assigns it again.

Some values make this concrete; I write s for whatever yexryu.qobowp(0) returns. With PalettePos at 7, Remove(7) gives 7 - s today and will give -1. With PalettePos at 7, Remove(3) gives 7 - s today and must keep doing so, because the palette has only moved. With NamePos at 0, Remove(0) gives 0 - s today and will give 0.

For the nine plain indexes I considered treating an exact match the same way as the palette and resetting it to some unset value. I decided against it. These fields have no such value: 0 is both the start and a real position, and introducing -1 for them would hand callers a number they have no reason to expect. Some of these indexes may also mark the last record of a group, in which case stepping back onto the previous record is just what is wanted when the last one goes. That still has to be checked, but it is reason enough to keep the existing &gt;= behaviour and only stop the result from passing below 0.

The other tempting choice is to change the comparison from >= to > for everything. That would cure the zero case, since an index of 0 is never greater than a valid pos. But it would also change the result for every exact match further up the list: NamePos at 5 with Remove(5) would stay at 5 rather than become 5 - s. That is a far wider change than the problem calls for, so I leave it alone.

The floor has to apply to nine indexes, and writing it out nine times would bury the rule in repetition. I put the comparison, the subtraction and the floor in one small private helper, ShiftAfterRemove, which takes the index and the removed position and returns the new value. An index before pos comes back untouched, so assigning the result every time is harmless. This also means that a negative value some caller has set on purpose is not raised to 0, because it is below any valid pos and is returned as it was.

The palette stays out of the helper. Its guard against -1 remains, and inside it the assignment chooses between -1 for an exact match and the ordinary subtraction for a later position. Failure behaviour does not move either: RemoveAt still runs first, so a position outside the list throws before any index is touched.

Four comments need to follow the code. The description at the top, the one on the index fields, the one on the palette field and the one on Remove all describe the adjustment, and each should now mention the floor at 0, the return to -1, or both.

Tests should pin down removing the palette record and reading -1, removing an earlier record and seeing the palette index step back, and removing a later one and seeing it unchanged. A removal at 0 with the nine indexes at their starting values should leave them all at 0. An exact match well above 0, such as XfPos at 5 with Remove(5), should still step back, so that nobody later narrows the comparison by accident.

@@ -2,8 +2,9 @@
  * Keeps a workbook's ordered list of Records together with cached indexes of ten tracked records.
  * Add and Remove change the list at a position and then adjust each cached index at or after that
  * position by yexryu.qobowp(0). That step is added on insert and subtracted on removal. PalettePos
- * uses -1 as its unset value and is left alone while unset; the other indexes start at 0 and are
- * adjusted whenever they are at or after the position.
+ * uses -1 as its unset value, is left alone while unset and goes back to -1 when the palette record
+ * itself is removed; the other indexes start at 0 and are adjusted whenever they are at or after the
+ * position, but a removal never takes them below 0.
  */
 using System.Collections.Generic;
 namespace IronXL.Extensions
@@ -41,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Cached index fields start at 0, which counts as a real position: an Add or Remove at
-        /// position 0 adjusts all of them.
+        /// Cached index fields start at 0, which counts as a real position: an Add at position 0
+        /// adjusts all of them. So does a Remove at position 0, except that an index never drops
+        /// below 0.
         /// </summary>
         private int protPos;
         private int bsPos;
@@ -55,7 +57,8 @@
         private int externSheetPos;
         private List<Record> records = new List<Record>();
         /// <summary>
-        /// -1 marks the palette position as not set; Add and Remove test for it before adjusting.
+        /// -1 marks the palette position as not set; Add and Remove test for it before adjusting,
+        /// and Remove restores it when the palette record itself is taken out.
         /// </summary>
         private int palettePos = -1;
         /// <summary>
@@ -123,52 +126,39 @@
         }
         /// <summary>
         /// Removes first and then adjusts the same way as Add, with the step subtracted. The test
-        /// is again &gt;=, so an index equal to pos is adjusted along with later ones. A pos
+        /// is again &gt;=, so an index equal to pos is adjusted along with later ones, stopping at
+        /// 0. PalettePos differs: when it equals pos it becomes -1, its unset value. A pos
         /// outside the list throws from RemoveAt before any index changes.
         /// </summary>
         public void Remove(int pos)
         {
             this.records.RemoveAt(pos);
-            if (this.ProtPos >= pos)
-            {
-                this.ProtPos = this.protPos - yexryu.qobowp(0);
-            }
-            if (this.BsPos >= pos)
-            {
-                this.BsPos = this.bsPos - yexryu.qobowp(0);
-            }
-            if (this.TabPos >= pos)
-            {
-                this.TabPos = this.tabPos - yexryu.qobowp(0);
-            }
-            if (this.FontPos >= pos)
-            {
-                this.FontPos = this.fontPos - yexryu.qobowp(0);
-            }
-            if (this.XfPos >= pos)
-            {
-                this.XfPos = this.xfPos - yexryu.qobowp(0);
-            }
-            if (this.BackupPos >= pos)
-            {
-                this.BackupPos = this.backupPos - yexryu.qobowp(0);
-            }
-            if (this.NamePos >= pos)
-            {
-                this.NamePos -= yexryu.qobowp(0);
-            }
-            if (this.SupBookPos >= pos)
-            {
-                this.SupBookPos -= yexryu.qobowp(0);
-            }
+            this.ProtPos = ShiftAfterRemove(this.protPos, pos);
+            this.BsPos = ShiftAfterRemove(this.bsPos, pos);
+            this.TabPos = ShiftAfterRemove(this.tabPos, pos);
+            this.FontPos = ShiftAfterRemove(this.fontPos, pos);
+            this.XfPos = ShiftAfterRemove(this.xfPos, pos);
+            this.BackupPos = ShiftAfterRemove(this.backupPos, pos);
+            this.NamePos = ShiftAfterRemove(this.namePos, pos);
+            this.SupBookPos = ShiftAfterRemove(this.supBookPos, pos);
             if (this.PalettePos != -1 && this.PalettePos >= pos)
             {
-                this.PalettePos = this.palettePos - yexryu.qobowp(0);
-            }
-            if (this.ExternSheetPos >= pos)
-            {
-                this.ExternSheetPos -= yexryu.qobowp(0);
-            }
+                this.PalettePos = this.palettePos == pos ? -1 : this.palettePos - yexryu.qobowp(0);
+            }
+            this.ExternSheetPos = ShiftAfterRemove(this.externSheetPos, pos);
+        }
+        /// <summary>
+        /// Returns the value a cached index takes once the record at pos is gone. An index before
+        /// pos is returned as it is; any other moves back by the step but not below 0.
+        /// </summary>
+        private static int ShiftAfterRemove(int index, int pos)
+        {
+            if (index < pos)
+            {
+                return index;
+            }
+            int shifted = index - yexryu.qobowp(0);
+            return shifted < 0 ? 0 : shifted;
         }
         /// <summary>
         /// Each position property is a plain field accessor with no range check, so any value is
